The friend-search screen shows the player's own user code and their invite code so they can share them, but there is no way to copy either one. Players have to read the code off the screen and retype it into a chat or message by hand, which is slow and easy to get wrong. The screen should let the player copy each code to the system clipboard with a tap and show a short confirmation. Copying the invite code should not be possible until it has actually arrived from the server.

The screen's main job is to let a player find friends by ID. Its other job is to let friends find the player, and that side is half done. `_init` writes `user_code` from `ParamWatcher.playerInfo` into `m_myID` as soon as it starts. It writes the server's `invite_code` into `m_code` after the first `EndPoints` call returns. Both values exist only so they can be passed to someone else, yet all the screen does is display them. On a phone, retyping a code you can see is the step that goes wrong. Copying to the clipboard is the natural next feature for this screen, and it does not belong on any other screen.

Unity's `GUIUtility.systemCopyBuffer` is the obvious tool. It sits in `UnityEngine`, which the file already imports, so no new dependency or import is needed. It writes the system pasteboard on the mobile platforms and on desktop. Assigning a string to it is the whole clipboard operation.

What needs thought is the surrounding behaviour. I want two public handlers, one per code, so that two buttons can be wired to them the same way `OnClickSearch` and `OnClickReturn` are wired now. Both handlers pass through one shared check and one shared copy routine. The check copies the guard style the file already uses. Like `CheckSC` and `OnClickReturn`, it refuses while `MsgDlg.IsBgOpening()` is true. It also refuses once `isReturnOK` is set, because by then a fade-out is running and the scene is about to change, so a confirmation would flash over a fading screen. Finally it refuses while `m_findError` is active. In that state the Return button only closes the panel and clears the input, and a notice appearing under the error panel would be confusing.

The invite code needs one more condition. `m_code` is filled only after `yield return StartCoroutine(...get_invite_code()...)` finishes. Until then the label holds whatever text the scene gives it, which is probably a placeholder. Checking that the label is non-empty would still let that placeholder reach the clipboard. So I keep a private `isCodeReady` flag and set it right after `m_code.text = tmp`, and only when `tmp` is non-empty. `JsonUtil.GetString` falls back to `string.Empty` when `invite_code` is missing, so a failed or malformed response leaves the flag false and the button does nothing. That is better than copying an empty string over whatever the player had on the clipboard. The user code has no such gap, because `m_myID.text` is assigned on the first line of `_init`, before any yield. The shared routine still refuses an empty string, which covers a player record without `user_code`.

For the confirmation I add an optional `UILabel m_copyNotice`. When a copy succeeds, the routine sets the label's text to a message naming which code was copied, activates its GameObject, and starts a timer. I considered a coroutine with `WaitForSeconds`. This class already polls state in `Update` every frame, though, and a plain float countdown makes repeated taps easy. A second tap resets the timer to the full duration instead of stacking coroutines that would hide the label early. The duration is a public `m_copyNoticeSeconds`, with a default of 1.5, so it can be tuned in the inspector without touching code.

The countdown uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. I have not checked whether the fade system or any dialog changes the time scale, so I want the notice to disappear on schedule regardless. When the timer crosses zero, `Update` deactivates the label. That block sits before the existing `isReturnOK` check and does not touch it. The return and shortcut handling in `Update` runs exactly as before.

`m_copyNotice` may be left unassigned in scenes that do not add the label yet. Every touch of it is wrapped in the same `null != x` style the file uses for `comm` and `com` in `_Search`. With no label, copying still works and simply shows nothing. The scene setup for this screen only deactivates `m_findError` at startup, so the new field adds no requirement there. `Start` hides the notice so a label saved active in the scene does not show before any copy. It also zeroes the timer.

Leaving the screen should not carry a visible notice into the fade. `OnClickReturn`'s leaving branch and `NotifySC` both set `isReturnOK` and call `FadeOut(0.2f)`. Just before that, they now call a small `HideCopyNotice` that zeroes the timer and deactivates the label. The branch of `OnClickReturn` that closes the error panel is left as it is. `OnDestroy` gets one more line that nulls `m_copyNotice`, alongside the other serialized references.

There are a few things I am choosing not to change. The error panel in `_Search` can open while a notice is still counting down. I am not adding hide calls there, because the notice expires by itself within the configured time and copying is blocked while the panel is up. The search path, the two endpoint calls, the parsing of `invite_count` and `max_invite_count`, and the top-bar counts are all untouched. Nothing new goes to or comes from the server, and `TeamInfo.jsontext` is handled exactly as before.

Here is an example. A player whose `user_code` is "123456789" taps the copy button next to their ID. Today there is no such handler, the tap does nothing, and the player retypes nine digits. With the change, the clipboard holds "123456789" and the notice label reads "ユーザーコードをコピーしました" for 1.5 seconds. Suppose the player taps the invite-code copy button before the first endpoint call has returned. `isCodeReady` is still false, so nothing happens and the clipboard is unchanged. After the response arrives with, say, `invite_code` "AB12CD", the same tap puts "AB12CD" on the clipboard and shows the invite-code message.

Next, say the server answers without an `invite_code` key. `tmp` becomes `string.Empty`, `m_code` shows nothing, and `isCodeReady` stays false. Tapping copy leaves the clipboard alone instead of clearing it. If the player taps Return while a notice is showing, the notice disappears at once and the fade-out proceeds. `Update` then loads "FriendTop" as it does today.

The Japanese messages follow the tone of the two error texts already in `_Search`. They are plain sentences, not keys into a localization table, because that is how this screen handles its strings now.

A test should pin down several cases. Copying the user code sets `GUIUtility.systemCopyBuffer` to `m_myID.text`. The invite-code handler does nothing before `_init` reaches `m_code.text = tmp`, and does nothing when `invite_code` is missing. Both handlers do nothing while `m_findError` is active, and nothing after `isReturnOK` has been set. The notice deactivates after `m_copyNoticeSeconds` of unscaled time, and a second tap resets that timer. With `m_copyNotice` left null, neither handler throws. Return and the shortcut still fade out and leave exactly once, as today.

@@ -20,6 +20,23 @@
 	public UILabel m_code;
 	public UILabel m_invitationCount;
 	public GameObject m_findError;
+	/// <summary>
+	/// Optional label shown briefly after a code has been copied to the clipboard.
+	/// </summary>
+	public UILabel m_copyNotice;
+	/// <summary>
+	/// How long, in seconds, the copy notice stays visible.
+	/// </summary>
+	public float m_copyNoticeSeconds = 1.5f;
+	/// <summary>
+	/// Remaining display time of the copy notice; Update counts it down and hides the label at zero.
+	/// </summary>
+	private float copyNoticeTimer;
+	/// <summary>
+	/// Becomes true once _init has received a non-empty invite code, so the placeholder text is never
+	/// copied.
+	/// </summary>
+	private bool isCodeReady;
 
 	/// <summary>
 	/// Set by OnClickReturn or NotifySC and polled by Update each frame; it is cleared before the
@@ -41,6 +58,7 @@
 		m_code = null;
 		m_invitationCount = null;
 		m_findError = null;
+		m_copyNotice = null;
 	}
 
 	private IEnumerator _init()
@@ -55,6 +73,8 @@
 		var res = Boomlagoon.JSON.JSONObject.Parse(txt);
 		var tmp = JsonUtil.GetString(res, "invite_code", string.Empty);
 		m_code.text = tmp;
+		// Copying the invite code is allowed only once a real code has arrived.
+		isCodeReady = !string.IsNullOrEmpty(tmp);
 
 		yield return StartCoroutine(EndPoints.s_inst.ExCall(EndPoints.s_inst.get_invite_status(), Epact, true));
 		res = Boomlagoon.JSON.JSONObject.Parse(txt);
@@ -86,12 +106,20 @@
 		ShortCutCtrl.SetUp(ShortCutCtrl.Location.LastLocation, CheckSC, NotifySC);
 		// The button stays off until OnChengedInput sees a non-empty input.
 		m_search.isEnabled = false;
+		copyNoticeTimer = 0f;
+		if (null != m_copyNotice) m_copyNotice.gameObject.SetActive(false);
 		init();
 	}
 
 	// Update is called once per frame
 	private void Update()
 	{
+		if (copyNoticeTimer > 0f)
+		{
+			copyNoticeTimer -= Time.unscaledDeltaTime;
+			if (copyNoticeTimer <= 0f) HideCopyNotice();
+		}
+
 		if (isReturnOK && !SceneLoader.s_inst.IsFadeExec())
 		{
 			isReturnOK = false;
@@ -187,6 +215,7 @@
 		}
 		else
 		{
+			HideCopyNotice();
 			isReturnOK = true;
 			SceneLoader.s_inst.FadeOut(0.2f);
 		}
@@ -202,7 +231,48 @@
 	{
 		// Marks the exit as a shortcut so that Update jumps once the fade-out ends.
 		isShortCut = true;
+		HideCopyNotice();
 		isReturnOK = true;
 		SceneLoader.s_inst.FadeOut(0.2f);
 	}
+
+	public void OnClickCopyMyID()
+	{
+		if (!CanCopy()) return;
+		CopyToClipboard(m_myID.text, "ユーザーコードをコピーしました");
+	}
+
+	public void OnClickCopyCode()
+	{
+		if (!CanCopy()) return;
+		if (!isCodeReady) return; // 招待コード取得前はコピーしない
+		CopyToClipboard(m_code.text, "招待コードをコピーしました");
+	}
+
+	private bool CanCopy()
+	{
+		if (MsgDlg.IsBgOpening()) return false; // ダイアログが出ていたら何もしない
+		// No copying once the screen is fading out or while the error panel is open.
+		if (isReturnOK) return false;
+		if (m_findError.activeSelf) return false;
+		return true;
+	}
+
+	private void CopyToClipboard(string text, string notice)
+	{
+		// An empty code is never copied, so the player's clipboard is left untouched.
+		if (string.IsNullOrEmpty(text)) return;
+		GUIUtility.systemCopyBuffer = text;
+		if (null == m_copyNotice) return;
+		m_copyNotice.text = notice;
+		m_copyNotice.gameObject.SetActive(true);
+		// Tapping again restarts the full display time.
+		copyNoticeTimer = m_copyNoticeSeconds;
+	}
+
+	private void HideCopyNotice()
+	{
+		copyNoticeTimer = 0f;
+		if (null != m_copyNotice) m_copyNotice.gameObject.SetActive(false);
+	}
 }
